Every gimmick picture the game can load is spelled out in code: the two wood box states, the twelve TV numbers and the three panel books. A level that needs one more plain picture therefore needs a code change and a rebuild, even though views and items already come from files in the Data folder. I'd like an optional plain-text list in that folder, one resource path per line, whose pictures are registered the same way as the built-in ones. If the file is absent, nothing should change, and naming a built-in picture again in it should be harmless.

Right now `Register` builds the gimmick pictures from fixed strings. `picture("Gimmicks/WoodBox_Open")`, `picture("Gimmicks/WoodBox_Close")`, a loop over 1 to 12 under `Gimmicks/TVScreen/Numbers/`, and a loop over `book_a`, `book_n` and `book_g` under `Gimmicks/Panels/` are the whole set. `picture` hands `Engine.AddResource` a builder that makes art named after the last path segment. Views and items, by contrast, come from `Views.xml` and `Items.xml` through `read`, which looks in a Data folder under `AppContext.BaseDirectory`. Plain pictures are the odd one out: they are data, but they live in code.

I want the pictures to follow the same idea without touching the XML files, whose layout the game data probably depends on. A one-path-per-line text file, `Pictures.txt` in the same Data folder, is the least format I can get away with. It also needs nothing from `XMLUtility`, whose handling of a bare string array I would still have to check. Reading it takes only `File.Exists` and `File.ReadAllLines` from the standard library.

The file has to be optional, which is the opposite of how `read` behaves. The comment in `Register` already says a missing `Views.xml` throws and stops `Register`, and I leave that as it is for views and items. For the picture list I check `File.Exists` first and return quietly when it is absent. Without the file, `Register` then does exactly what it does today. To avoid two spellings of the Data folder path, I pull `Path.Combine(AppContext.BaseDirectory, "Data", iFile)` into a small `dataPath` helper. `read` and the new list reader both use it, and the comment about where data files are looked up moves onto that helper.

Each line is cleaned before use. I trim whitespace, turn backslashes into slashes and trim slashes from both ends. A blank line, or a line starting with `#`, is skipped, so the file can carry comments. The slash handling matters for `picture`, because it names the art with `Path.GetFileName`. On Unix that only splits on `/`, so an unnormalised `Gimmicks\Panels\book_x` would produce art called by the whole string. A trailing slash would leave an empty file name. For example, the line `  Gimmicks\Panels\book_x ` becomes the resource `Gimmicks/Panels/book_x` with art named `book_x`. A line of just `/` becomes empty and is skipped.

Duplicates are the other hazard. If someone lists `Gimmicks/WoodBox_Open`, which `Register` already passes to `picture`, `Engine.AddResource` would see the same path twice. Whether it overwrites or throws has to be checked in Engine, and I'd rather not depend on either. So `picture` itself remembers which paths it has registered, in a static `HashSet<string>`, and returns early when `Add` reports the path is already there. `Register` clears the set on entry, so calling it again starts fresh rather than skipping everything. With this, the list line `Gimmicks/WoodBox_Open` registers nothing new, while today the line would not be read at all. Putting the check in `picture` means the built-in calls are covered too, and their own behaviour is unchanged because none of them repeats a path.

The set uses the default ordinal comparer, so `gimmicks/WoodBox_Open` counts as a different path from `Gimmicks/WoodBox_Open`. Resource paths are probably case-sensitive in Engine's lookup, so treating them as distinct matches what a load would find. The guard only knows about paths that went through `picture`. A line naming `Gimmicks/TVScreen/TVScreen_1`, which is registered through `tvScreen`, or a `Views/` or `Items/` path, would still reach `Engine.AddResource` a second time. I accept that because the list is meant for plain pictures, and the doc comment on the reader says it registers pictures.

I call the reader last in `Register`, after the panel books, so every built-in picture is already in the set by then. That ordering is what makes a repeated built-in a no-op instead of the list's copy winning. It also keeps all the built-in registrations in the same order as today.

The import of `System.Collections.Generic` is needed for `HashSet`. Nothing else in the file changes: `Register` keeps its signature, so the single call from Host still compiles and gets the same resources when there is no list file. The doc comment at the top describes the pictures the gimmicks load; listed pictures are still gimmick pictures, so I leave it be. The new reader gets its own summary explaining the line rules.

A test should pin down a few cases. With no `Pictures.txt`, the registered paths are exactly today's. A file holding a comment line, a blank line, `Gimmicks\Extra\lamp` and `Gimmicks/Panels/book_a` should add one resource, `Gimmicks/Extra/lamp`, building art named `lamp`, and leave `book_a` registered once. Running `Register` twice with the same file should register the same set both times, which shows the clear at the start works.

@@ -5,6 +5,7 @@
  * zero-length clip per sound, and the pictures the gimmicks load. Art is a blank placeholder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using static Parts;
@@ -26,8 +27,14 @@
 		public Item[] List;
 	}
 
+	// Resource paths already handed to picture during the current Register, so a path named
+	// twice (built in and again in Data/Pictures.txt) is registered only once.
+	private static readonly HashSet<string> sPictures = new HashSet<string>();
+
 	public static void Register()
 	{
+		sPictures.Clear();
+
 		// The black blind keeps its last frame once its single clip ends (ClampForever), while the
 		// white blind carries two clips, a fade in and a fade out, each played once.
 		Engine.AddResource("UIs/BlackBlind", () => blind("BlackBlind", WrapMode.ClampForever, TransitionManager.BLACK_BLIND));
@@ -103,16 +110,52 @@
 		{
 			picture("Gimmicks/Panels/" + tBook);
 		}
+		// Pictures listed in Data/Pictures.txt come last, so a level can add gimmick art without a
+		// code change and a listed built-in picture is skipped; the file is optional.
+		extraPictures("Pictures.txt");
 	}
 
 	private static string read(string iFile)
 	{
+		return File.ReadAllText(dataPath(iFile));
+	}
+
+	private static string dataPath(string iFile)
+	{
 		// Data files are looked up in a Data folder beside the running program's base directory.
-		return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", iFile));
+		return Path.Combine(AppContext.BaseDirectory, "Data", iFile);
+	}
+
+	/// <summary>
+	/// Registers a picture for each resource path listed in the given data file, one per line.
+	/// Blank lines and lines starting with # are skipped, backslashes count as slashes and
+	/// slashes at either end are dropped. A missing file registers nothing.
+	/// </summary>
+	private static void extraPictures(string iFile)
+	{
+		string tFile = dataPath(iFile);
+		if (!File.Exists(tFile))
+		{
+			return;
+		}
+		foreach (string tLine in File.ReadAllLines(tFile))
+		{
+			string tPath = tLine.Trim().Replace('\\', '/').Trim('/');
+			if (tPath.Length == 0 || tPath.StartsWith("#"))
+			{
+				continue;
+			}
+			picture(tPath);
+		}
 	}
 
 	private static void picture(string iPath)
 	{
+		// A path already registered in this Register run is skipped.
+		if (!sPictures.Add(iPath))
+		{
+			return;
+		}
 		// The art name is the last segment of the resource path, e.g. Gimmicks/Panels/book_a
 		// builds art named book_a.
 		Engine.AddResource(iPath, () => Art(Path.GetFileName(iPath)));
